A scroll bar style can take a thumb fill and a hover fill from the element it styles, but there is no way to give a colour for the thumb while it is held down and dragged. A style author has to reuse one of the existing fills or hard-code a brush in the template, which defeats per-element theming. We want the pressed colour to be settable per element like the others. Where nobody sets it, it should match the element's current hover fill, including when that changes later, so existing scroll bars keep their look.

The class offers attached brushes for the thumb at rest, the thumb under the mouse and the track. A thumb has one more state that matters to the user, the time it is held and dragged, and nothing here describes it. A template that wants to react to dragging can only read the rest or hover fill again, or carry its own fixed brush. The fixed brush is the worse outcome, because it can no longer be changed for a single element through an attached property.

The obvious shape is a fourth attached brush, ThumbPressedFill, with the same static Get/Set pair as its neighbours. The real question is what it returns when nobody sets it. If it simply starts from #E5ECF7, as ThumbHoverFill does, then an element that has customised its hover fill falls back to pale blue the moment the user presses the thumb. That would be a visible regression for any style that begins to read the new property, so the unset value has to follow the hover fill of the same element.

I considered a null default, leaving each template to fall back to the hover fill by itself. That pushes the same rule into every style, and a style that forgets it paints no thumb at all. Putting the fallback into GetThumbPressedFill is no better: a binding or trigger in XAML reads the dependency property directly and never goes through the static getter. The rule has to live in the property system, so I use a coerce callback on the new property and a changed callback on ThumbHoverFill that asks for the coercion to run again.

CoerceThumbPressedFill needs to tell an unset value from a chosen one. It compares the base value by reference with the property's own default brush, and returns GetThumbHoverFill for that element when they are the same object. Comparing colours would be wrong, since someone may deliberately choose a separate brush of #E5ECF7 and expect it to hold. For the same reason the new property gets its own default instance instead of sharing the hover default: passing the default hover brush in explicitly then still counts as a choice. The one remaining ambiguity is passing the pressed default instance itself back in, which is treated as unset, and I accept that.

Take an element whose hover fill is set to #B0C4DE and nothing else. Under the present lines a template can read #B0C4DE for hover but has no pressed value to ask for. With the new property, setting the hover fill triggers the coercion and the pressed fill reads #B0C4DE as well. If the pressed fill is then set to #7A8FB0, it reads #7A8FB0, and a later change of the hover fill leaves it alone. An element with neither set reads #E5ECF7 for both.

An explicit null is not the default instance, so it passes through and means no fill, which matches what a null brush normally means in WPF. If the hover fill is null and the pressed fill is unset, the pressed fill becomes null too, which is consistent with following it. The default of ThumbHoverFill keeps its colour string; the only addition to its registration is the changed callback, and that touches nothing but the pressed fill.

The comments need attention as well. The header counts three properties and would become false, and the class summary explains how defaults relate to each other, so it is the right place to state that the pressed fill follows the hover fill. The scroll bar template probably lives in a XAML resource elsewhere, and it will show a pressed colour only once it reads this property while the thumb is dragged; that still has to be checked.

A test should pin the relationship on a plain DependencyObject. It should read the pressed fill with nothing set, set the hover fill and expect the same brush from both, change the hover fill again and expect the pressed fill to move with it, then set the pressed fill and expect it to hold through another hover change. Clearing the pressed fill afterwards should bring back the default brush, because WPF does not coerce a default value on ClearValue, and one more hover change should then bring back the current hover brush. That last step is worth including because it exercises coercion from the cleared state, where a mistake in recognising the unset value would show.

@@ -1,5 +1,5 @@
 /*
- * Declares three attached brush properties, for thumb fill, thumb hover fill and track background,
+ * Declares four attached brush properties, for thumb fill, hover fill, pressed fill and track background,
  * that a scroll bar style can read from the element it styles. The defaults are parsed from hex
  * color strings when the class is initialized. Each property is read and written through its
  * static Get/Set pair.
@@ -12,7 +12,8 @@
     /// <summary>
     /// Each default brush is one instance shared by every element without its own value. ThumbFill
     /// and ThumbHoverFill start from the same color string, so hovering shows no change until one
-    /// of them is set.
+    /// of them is set. ThumbPressedFill follows the ThumbHoverFill of the same element until it is
+    /// given a value of its own, so a style can read it without providing a fallback.
     /// </summary>
     public class ScaleScrollBarElement
     {
@@ -31,7 +32,12 @@
         /// <summary>
         /// 滑块鼠标悬停颜色
         /// </summary>
-        public static readonly DependencyProperty ThumbHoverFillProperty = DependencyProperty.RegisterAttached("ThumbHoverFill", typeof(Brush), typeof(ScaleScrollBarElement), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5ECF7"))));
+        public static readonly DependencyProperty ThumbHoverFillProperty = DependencyProperty.RegisterAttached("ThumbHoverFill", typeof(Brush), typeof(ScaleScrollBarElement), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5ECF7")), OnThumbHoverFillChanged));
+
+        /// <summary>
+        /// 滑块按下颜色，未设置时跟随鼠标悬停颜色
+        /// </summary>
+        public static readonly DependencyProperty ThumbPressedFillProperty = DependencyProperty.RegisterAttached("ThumbPressedFill", typeof(Brush), typeof(ScaleScrollBarElement), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5ECF7")), null, CoerceThumbPressedFill));
 
         public static Brush GetThumbFill(DependencyObject obj)
         {
@@ -63,6 +69,33 @@
             obj.SetValue(ThumbHoverFillProperty, value);
         }
 
+        public static Brush GetThumbPressedFill(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(ThumbPressedFillProperty);
+        }
+
+        public static void SetThumbPressedFill(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(ThumbPressedFillProperty, value);
+        }
+
+        /// <summary>
+        /// 悬停颜色变化时，重新计算按下颜色
+        /// </summary>
+        private static void OnThumbHoverFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ThumbPressedFillProperty);
+        }
+
+        /// <summary>
+        /// 按下颜色仍为默认实例时视为未设置，返回当前悬停颜色
+        /// </summary>
+        private static object CoerceThumbPressedFill(DependencyObject d, object baseValue)
+        {
+            object defaultValue = ThumbPressedFillProperty.DefaultMetadata.DefaultValue;
+            return ReferenceEquals(baseValue, defaultValue) ? GetThumbHoverFill(d) : baseValue;
+        }
+
         #endregion DP
     }
 }
